The portrait studio still reads each rendered frame back with the old legacy pattern. It points the global RenderTexture.active at its target and calls ReadPixels into a spare CPU texture. It then copies that texture's raw data. Because of this it has to save and restore global render state around every capture, and it keeps an extra texture alive just as a buffer. I want each frame read straight from the camera target, with no global state touched and no intermediate texture. Failures should still surface as a pending capture issue. A device that cannot read back from the GPU should be refused up front.

Today every capture renders the cloned scout twice, once on black and once on white. After each render, ReadFrame assigns the camera target to RenderTexture.active and calls ReadPixels on a 512 × 512 RGBA32 Texture2D called readback, with the rectangle starting at 0, 0. It then copies that texture's raw data into the destination Color32 array. Because ReadPixels reads whatever texture is globally active, Capture saves RenderTexture.active into a local before posing the animator and puts it back in its finally block. That finally block is the same one that deactivates the stage.

I find that pattern awkward for three reasons. The first is that the pixels come from a piece of global state rather than from the texture we rendered into. The meaning of ReadFrame's last three lines therefore depends on nothing else changing RenderTexture.active between the assignment and the read. That is hard to reason about, because the render request goes through the scriptable pipeline and its own callbacks just before. The second is that the save and restore lives one method up, in Capture. A reader has to connect an assignment in ReadFrame with a restore in Capture's finally to see that the state is balanced. The third is that readback exists only as a staging buffer. It is allocated in the constructor, kept for the studio's lifetime, and destroyed in Dispose, and it adds one more Unity object to the already long list of things the constructor's catch and Dispose have to account for.

The current way to do this is to ask the GPU for a copy of a specific texture. AsyncGPUReadback.Request takes the source texture, a mip index and a destination format. WaitForCompletion blocks until the data is on the CPU, and GetData returns it as a typed native array. The source is named explicitly, so RenderTexture.active is never touched, and the save and restore in Capture has nothing left to protect. The data lives in a request the engine manages, so the staging Texture2D disappears along with its allocation and its cleanup. AsyncGPUReadback is in UnityEngine.Rendering, which the file already imports. The returned native array supports CopyTo into a managed array, just as GetRawTextureData's result does today, so no new using line is needed.

I considered keeping ReadPixels and only moving the save and restore into ReadFrame itself. That would make the state balance local. But it keeps the global state, and it also keeps the staging texture, which is the part that grows the studio's lifetime bookkeeping. I also considered a fallback that uses ReadPixels whenever the GPU readback is unsupported. That would mean keeping both the readback field and the RenderTexture.active juggling on the rare path. The awkward idiom would survive in full, and we would have two read paths to keep equivalent.

Instead, the constructor checks SystemInfo.supportsAsyncGPUReadback before it allocates the render target. If the check fails, it throws an InvalidOperationException that says the device cannot read back offscreen portraits. The check sits inside the existing try, so the catch runs Dispose as it already does for a failed target allocation. The stage, the clone, the camera and the owned materials are still destroyed. Fields that are not yet assigned fail Unity's truth test and are skipped. In the caller, a constructor that throws reaches Tick's outer catch. That closes the studio, records the reason once through RecordIssue, and pushes both retryAt and pollAt thirty seconds out. So an unsupported device shows a single clear pending message and retries only every thirty seconds. This is the one behaviour difference a player could notice, and only on hardware without GPU readback, which a desktop game like this almost certainly never runs on.

Inside ReadFrame, the request either completes or reports hasError. On error I throw InvalidOperationException("Could not read back the portrait frame."). That exception is raised from the ReadFrame calls in Capture's outer try. It is outside the inner catch that only wraps Compose, so it does not get the body, layer and mask diagnostics. That is right, because those diagnostics explain empty renders, not transport failures. The stage is still deactivated in the finally. Then NativePortraits.Capture lets the exception reach Tick's per-slot catch, which records "Slot n. InvalidOperationException: Could not read back the portrait frame." The slot is already marked as attempted, so it is not retried until a new studio is built.

The data has to match exactly what Compose receives today. The target is an ARGB32 render texture of Size × Size. Requesting it as TextureFormat.RGBA32 gives four bytes per pixel in R, G, B, A order, which is the same layout the RGBA32 readback texture exposes through GetRawTextureData<Color32>. For the 512 size, the old path produces 512 × 512 = 262,144 Color32 values out of a 1,048,576-byte texture. The new request returns 1,048,576 bytes, which GetData<Color32> views as the same 262,144 elements. That equals the length of dark and lightPixels, so CopyTo's equal-length requirement holds exactly as before. Row order also matches, because both paths deliver texture rows starting from the bottom. Colour encoding is unchanged as well: both paths hand over the bytes stored in the target, with no conversion in the readback request.

Take a concrete example. With a caller that has some unrelated render texture X active when Tick runs, the present code sets active to target twice during Capture and then restores X in the finally. The new code never changes active, so X is still active afterwards, with no restore step needed. That is the property I want a test to pin. A second example is a frame whose black render is all (0, 0, 0, 255) outside the scout. The old path copies those bytes through the staging texture into dark, and the new path copies them directly. Compose sees identical arrays and produces the same tile and fingerprint. That matters, because fingerprints is used to reject duplicate stances, and any drift in pixel layout would show up as a mismatch there.

Blocking is the same in spirit. ReadPixels stalls the CPU until the GPU has finished the render, and WaitForCompletion does the same thing explicitly. The cost per capture stays at two synchronous round-trips. Tick already spreads that cost by capturing at most one slot per call, so the frame-time profile should not change.

The lifetime code shrinks accordingly. The readback field and its allocation after camera.targetTexture is assigned go away, and so does the matching block in Dispose. Dispose keeps its careful order for the target, clearing camera.targetTexture before releasing and destroying the render texture, followed by the baked mesh and the owned materials. The summary on Dispose lists what it destroys, so it has to stop mentioning the readback. The summary on ReadFrame describes ReadPixels copying the active target, which will no longer be true, so it needs to describe the direct GPU readback instead. I also want a short comment on the target field saying that ReadFrame renders into it and reads it back directly. Its role now includes being the readback source.

Capture's own summary talks about rendering on black and on white and the stage being active only during the call. None of that changes, so I leave it alone. The finally block keeps deactivating the stage and now does only that. The previous local and its restore disappear together, which is the clearest sign that no global render state is in play any more.

The surrounding render submission is also left as it is. That covers the URP single-camera request, the standard request for other scriptable pipelines, and Camera.Render for the built-in path. Each of them writes into target regardless of what RenderTexture.active holds. The readback that follows only needs target itself.

A test around this should check three things. The composed tile for a known pose is byte-identical before and after, with orientation and channel order included. RenderTexture.active is unchanged across a full Capture. And a forced readback error turns into a single recorded pending issue for that slot, without leaking the studio. A constructor test on a device reporting no GPU readback support should confirm that the studio is torn down and that Tick backs off for thirty seconds.

@@ -358,8 +358,10 @@
     private readonly GameObject stage;
     private readonly PlayerCustomizationDummy dummy;
     private readonly Camera camera;
+    /// <summary>
+    /// Camera target that ReadFrame renders into and reads back from directly.
+    /// </summary>
     private readonly RenderTexture target;
-    private readonly Texture2D readback;
     /// <summary>
     /// Horizontal direction in which the camera looks at the clone.
     /// </summary>
@@ -568,6 +570,13 @@
             // its culling mask limited to the capture layers.
             lightObject.transform.localPosition = new Vector3(-1f, 1.4f, 0.8f);
 
+            // ReadFrame copies each frame straight out of the target, so a device without GPU
+            // readback cannot produce portraits.
+            if (!SystemInfo.supportsAsyncGPUReadback)
+            {
+                throw new InvalidOperationException("This device cannot read back offscreen portraits.");
+            }
+
             // Creates an ARGB32 color target with a 24-bit depth buffer at the capture size.
             target = new RenderTexture(Size, Size, 24, RenderTextureFormat.ARGB32);
             if (!target.Create())
@@ -576,7 +585,6 @@
             }
 
             camera.targetTexture = target;
-            readback = new Texture2D(Size, Size, TextureFormat.RGBA32, false);
             bakedBody = new Mesh();
         }
         catch
@@ -741,7 +749,6 @@
     internal Color32[] Capture(int slot, out ulong fingerprint)
     {
         stage.SetActive(true);
-        RenderTexture? previous = RenderTexture.active;
         try
         {
             Animator animator = dummy.anim;
@@ -776,15 +783,14 @@
         }
         finally
         {
-            RenderTexture.active = previous;
             stage.SetActive(false);
         }
     }
 
     /// <summary>
     /// Renders into target through a URP single-camera request, another scriptable pipeline's
-    /// standard request, or the built-in Camera.Render. ReadPixels then copies the active target,
-    /// and the Color32 raw data of the Size × Size readback fills destination.
+    /// standard request, or the built-in Camera.Render. A GPU readback of target as RGBA32 then
+    /// fills destination with its Size × Size Color32 pixels, waiting until the copy completes.
     /// </summary>
     private void ReadFrame(Color background, Color32[] destination)
     {
@@ -813,9 +819,16 @@
             camera.Render();
         }
 
-        RenderTexture.active = target;
-        readback.ReadPixels(new Rect(0, 0, Size, Size), 0, 0, false);
-        readback.GetRawTextureData<Color32>().CopyTo(destination);
+        // Reads the target by reference instead of through RenderTexture.active, so no global
+        // render state is changed and nothing has to be restored afterwards.
+        AsyncGPUReadbackRequest readback = AsyncGPUReadback.Request(target, 0, TextureFormat.RGBA32);
+        readback.WaitForCompletion();
+        if (readback.hasError)
+        {
+            throw new InvalidOperationException("Could not read back the portrait frame.");
+        }
+
+        readback.GetData<Color32>().CopyTo(destination);
     }
 
     /// <summary>
@@ -873,8 +886,8 @@
 
     /// <summary>
     /// Destroys the stage with its clone, camera and light, releases the target, and destroys the
-    /// readback, the mesh and the owned materials. Unity's object truth test skips anything null or
-    /// already destroyed.
+    /// mesh and the owned materials. Unity's object truth test skips anything null or already
+    /// destroyed.
     /// </summary>
     public void Dispose()
     {
@@ -895,11 +908,6 @@
             UnityEngine.Object.Destroy(target);
         }
 
-        if (readback)
-        {
-            UnityEngine.Object.Destroy(readback);
-        }
-
         if (bakedBody)
         {
             UnityEngine.Object.Destroy(bakedBody);
